A document's header carries a single tax rate, base and amount, while each of its line items has its own rate and exempt mark. When a document mixes rates, anyone who needs totals per rate must add up the lines themselves. Let callers get a document's amounts and tax totalled per rate, with exempt lines kept apart, without changing the data that is received or sent.

The header of a document has one taxBase, one taxPercent and one taxAmount, all plain decimals. The rate also exists on every line item, next to an isExempt flag, and details holds those items as a bare list. If one line is taxed at 16 and another at 8, the single header taxPercent cannot express both, and nothing here turns the lines into totals. Each consumer that wants a figure per rate has to write its own loop and decide for itself what to do with exempt lines.

I put the calculation on InformacionDocumento, because that is where details lives, and return a small list of totals, each with the rate, the exempt flag, the summed amount and the summed taxAmount. I make it a method and not a computed property on purpose. These types are filled from a reply, and the SgbFacturaDigital service creates the response objects itself and probably hands them on to its own clients. A readable property could turn up as an extra field with some serializers, whereas a method leaves the data shape alone. The existing properties keep their names and types, so current callers are unaffected.

The grouping key needs some care. A line with isExempt true is not the same thing as a taxable line whose rate happens to be 0, so the flag is part of the key. For exempt lines I ignore whatever taxPercent they carry and report 0, so that a stray rate on one of them does not split the exempt total in two. The sums are the line values as supplied: I neither recompute the tax nor round it, so they may differ slightly from the header taxAmount if the issuer rounds at document level. Whether a line's amount already includes tax is for the service to define and still has to be checked before anyone presents the sum as a tax base.

Take a document with three lines: amount 100 with tax 16 at rate 16, amount 50 with tax 4 at rate 8, and an exempt line of 30 with no tax. Today a caller gets the one header rate and three raw lines. With the method it gets three entries: rate 16 with 100 and 16, rate 8 with 50 and 4, and an exempt entry at rate 0 with 30 and 0. If a fourth line of 25 with tax 4 at rate 16 follows, the first entry becomes 125 and 20 and there are still three entries.

The comment on details warns that it stays null unless supplied, so the method treats null as no lines and returns an empty list. Tests should pin that case, the merging of equal rates, the order of first appearance, a taxable line at rate 0 staying apart from an exempt one, and an exempt line with a non-zero taxPercent landing in the exempt entry.

@@ -47,6 +47,10 @@
         public decimal previousBalance { get; set; }
         public decimal discount { get; set; }
         public decimal exemptAmount { get; set; }
+        /// <summary>
+        /// The header has room for one tax rate only; GetTaxSummary gives the totals for each rate
+        /// found in the lines.
+        /// </summary>
         public decimal taxBase { get; set; }
         public decimal taxPercent { get; set; }
         public decimal taxAmount { get; set; }
@@ -101,6 +105,28 @@
         /// assume an empty list.
         /// </summary>
         public List<detalleDocumento> details { get; set; }
+        /// <summary>
+        /// Adds up details by tax rate, in order of first appearance; empty when details is null.
+        /// Exempt lines form one entry at rate 0, whatever taxPercent they carry. This is a method
+        /// and not a property so that it never becomes a field of the serialized document.
+        /// </summary>
+        public List<ResumenImpuestoDocumento> GetTaxSummary()
+        {
+            var summary = new List<ResumenImpuestoDocumento>();
+            foreach (var line in details ?? new List<detalleDocumento>())
+            {
+                decimal rate = line.isExempt ? 0m : line.taxPercent;
+                var entry = summary.Find(e => e.isExempt == line.isExempt && e.taxPercent == rate);
+                if (entry == null)
+                {
+                    entry = new ResumenImpuestoDocumento { isExempt = line.isExempt, taxPercent = rate };
+                    summary.Add(entry);
+                }
+                entry.amount += line.amount;
+                entry.taxAmount += line.taxAmount;
+            }
+            return summary;
+        }
     }
     public class CustomerTypeIdentificacion
     {
@@ -118,6 +144,17 @@
         public decimal taxAmount { get; set; }
         public decimal taxPercent { get; set; }
         public bool isExempt { get; set; }
+    }
+    /// <summary>
+    /// Totals of the document lines that share one tax rate, or of all its exempt lines. The
+    /// sums are taken from the lines as supplied, without rounding.
+    /// </summary>
+    public class ResumenImpuestoDocumento
+    {
+        public decimal taxPercent { get; set; }
+        public bool isExempt { get; set; }
+        public decimal amount { get; set; }
+        public decimal taxAmount { get; set; }
     }
     /// <summary>
     /// Uses the same envelope as InfoDocumentxStrongIDResponse, but result holds a page of
